Replacing a whole input field is not protected by the delivery queue. Today the field is selected first and the delivery queue is joined only afterwards. Anything else being delivered at that moment can paste over the selection, or move the caret, before our paste runs. If the queue wait times out, the field is left fully selected with nothing pasted. The selection must happen only once this replacement owns the delivery queue.

Cancelling a replacement should end as Failed, the same way a cancelled delivery does, instead of throwing to the caller.

Every delivery is serialized on _deliveryGate. DeliverGatedAsync waits for the gate with DeliveryGateTimeout and runs DeliverCoreAsync. It releases the gate afterwards unless DeliverCoreAsync reports that the background restore took it over. That ordering makes sure one delivery's clipboard write and Ctrl+V never interleave with another's.

ReplaceWholeFieldAsync steps outside that guarantee. It calls SelectWholeField on the thread pool, bounded by _readTimeout * 2, and only then calls DeliverGatedAsync. So the selection is made while some other delivery may still hold the gate. That other delivery could be waiting in the voice pre-paste hook, or its restore could still be pending after a handoff. Its Ctrl+V then lands in the selected field and replaces the user's original text with the other delivery's text. Our own paste follows when we finally get the gate, and it goes to wherever the caret is now. The result reports Replaced even though the field holds something else.

Here is a concrete case. The field holds "abc", and delivery A is queued ahead. ReplaceWholeFieldAsync("xyz", "abc") selects all of "abc" and then waits for the gate. A pastes "hello" over the selection, so the field becomes "hello". Our paste then inserts "xyz" at the caret, giving "helloxyz", and the caller is told Replaced.

If the selection runs only after the gate is held, A has finished before we read the field. The content check in SelectWholeField then compares the field against "abc" through SayItEditSource.IsUnchanged. That check probably reports FieldChanged, so the result goes out as a card instead of corrupting the field.

There is a second, quieter failure in the same ordering. If the gate wait exceeds DeliveryGateTimeout, DeliverGatedAsync returns Failed. By then the field is already fully selected. The user's next keystroke wipes everything they had, and nothing was pasted. Selecting under the gate removes this: when the gate times out, no selection has been made.

Cancellation is also inconsistent. The select is awaited with WaitAsync(_readTimeout * 2, ct) and only TimeoutException is caught there. An OperationCanceledException during the select therefore escapes ReplaceWholeFieldAsync. A cancellation while queued for the gate is instead caught by DeliverGatedAsync and becomes Failed with "投递被调用方取消。". Once the select runs inside the gated section, both cases go through the same handler.

The code suggests two ways to fix this. The first gives ReplaceWholeFieldAsync its own copy of the gate logic: wait, the timeout message, the two catch blocks, and the finally that respects GateHandedOff. That duplicates the delicate handoff rule in a second place, where it could drift.

The second keeps one gated path and lets it run a caller-supplied step after the gate is held and before DeliverCoreAsync. I take the second. DeliverGatedAsync gains an optional trailing parameter, prepareUnderGate, of type Func<CancellationToken, Task<bool>>. Because it is optional and comes last, the three existing calls from DeliverAsync, DeliverCheckedAsync and DeliverVoiceResultAsync compile and behave as before.

When the prepare step returns false, DeliverGatedAsync returns TextDeliveryOutcome.Failed. It does not call Deliver, does not set _lastError, and does not touch the clipboard. The finally block still releases the gate, because handedOff stays false. I avoid Deliver on this path because today a refused replace records no delivery, and I do not want a refusal to start appearing as a failed delivery. The caller knows the refusal reason and writes _lastError itself.

The refusal reason travels back through a captured local. ReplaceWholeFieldAsync passes a lambda that awaits the new helper SelectWholeFieldUnderGateAsync, stores its result in refused, and returns refused == null. After DeliverGatedAsync returns, a non-null refused wins. The same "说说改整个输入框" message is set, and the outcome (Unsupported or FieldChanged) is returned exactly as before.

Otherwise the TextDeliveryOutcome maps as it did: Inserted to Replaced, Copied to CopiedToClipboard, anything else to Failed. A gate timeout or a cancellation leaves refused null and ends up in the Failed arm.

SelectWholeFieldUnderGateAsync holds what ReplaceWholeFieldAsync did inline. It runs Task.Run(() => SelectWholeField(original), CancellationToken.None).WaitAsync(_readTimeout * 2, ct) and maps TimeoutException to Unsupported. It deliberately lets OperationCanceledException propagate, so DeliverGatedAsync's existing handler records the cancellation and returns Failed.

Tracing cancellation under the new lines: ct fires during the select. The exception reaches DeliverGatedAsync's catch, which sets _lastError to "投递被调用方取消。" and calls Deliver(Failed, text.Length). The gate is released and refused is still null, so ReplaceWholeFieldAsync returns Failed. Before, the same cancellation threw to the caller. This is the one caller-visible change besides the corrected ordering, and the task asks for it.

Some things stay as they are. Empty text still returns Failed at once, before any gate. SelectWholeField is untouched. The replace still uses BeforeVoicePasteAsync and no insertion check, because onMissed is still null.

One remaining edge is a select that times out. The Task.Run keeps going on the pool, and it could still select the field after the gate is released. That was equally true before, and cancelling a hung UIA call is not possible from here. I leave it and say so in no new code.

Comments need mending in a few places. The header comment gains a sentence saying that ReplaceWholeFieldAsync selects only under the gate. The comment at the top of ReplaceWholeFieldAsync about thread-pool selection moves to the helper's doc. DeliverGatedAsync documents the prepare step and what a false return means.

A test should pin down several behaviours. A replace queued behind a delivery holding the gate must not select until that gate is released. A gate timeout must leave the field unselected and return Failed. A cancellation during selection must return Failed rather than throw. A refusal must return Unsupported or FieldChanged without a Deliver record, and must leave the gate free for the next delivery.

@@ -6,6 +6,10 @@
  * saves the clipboard, writes and reads back the text, runs foreground guards and sends Ctrl+V.
  * When the policy restores the clipboard, it hands the gate and the restore to
  * RestoreAfterPasteAsync.
+ *
+ * ReplaceWholeFieldAsync selects the field only after it holds _deliveryGate, through the
+ * prepare step of DeliverGatedAsync. A delivery queued ahead of it therefore cannot paste over or
+ * move that selection before its own Ctrl+V, and a gate timeout never leaves the field selected.
  */
 using Zendalin.Core.Ask;
 using Zendalin.Core.Input;
@@ -46,8 +50,18 @@
     /// text length recorded. The gate is released here unless DeliverCoreAsync reported that it
     /// handed it off.
     /// </summary>
+    /// <param name="prepareUnderGate">
+    /// Optional step that runs once the gate is held and before DeliverCoreAsync touches the
+    /// clipboard. Returning false stops the delivery: the result is Failed, nothing is recorded
+    /// through Deliver and _lastError is left to the caller, which knows why it refused.
+    /// Cancellation and exceptions thrown by it end as Failed like any other delivery.
+    /// </param>
     private async Task<TextDeliveryOutcome> DeliverGatedAsync(
-        string text, Action<string>? onMissed, Func<Task>? beforePaste, CancellationToken ct)
+        string text,
+        Action<string>? onMissed,
+        Func<Task>? beforePaste,
+        CancellationToken ct,
+        Func<CancellationToken, Task<bool>>? prepareUnderGate = null)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -67,6 +81,14 @@
                 _lastError = $"上一次投递还没结束({DeliveryGateTimeout.TotalSeconds:0} 秒内没排上队),本次放弃 —— "
                              + "并发投递会把我们自己写的文本当成「原剪贴板」再还原回去。";
                 return Deliver(TextDeliveryOutcome.Failed, text.Length);
+            }
+
+            // The prepare step (the whole-field selection) runs under the gate, so a delivery
+            // queued behind or ahead of it cannot paste between the selection and our Ctrl+V.
+            if (prepareUnderGate != null
+                && !await prepareUnderGate(ct).ConfigureAwait(false))
+            {
+                return TextDeliveryOutcome.Failed;
             }
 
             var step = await DeliverCoreAsync(text, onMissed, beforePaste, ct).ConfigureAwait(false);
@@ -332,34 +354,41 @@
     /// 把整个输入框替换成 <paramref name="text"/>:先确认输入框内容仍是 <paramref name="original"/>
     /// 并全选,再按普通投递粘贴进去。
     /// </summary>
+    /// <remarks>
+    /// The selection is made only while this call holds the delivery gate, so nothing else can
+    /// paste into the selected field before our own paste. Cancellation ends as Failed.
+    /// </remarks>
     public async Task<WholeFieldReplaceOutcome> ReplaceWholeFieldAsync(string text, string original, CancellationToken ct = default)
     {
-        // Empty text fails at once. Selecting the field runs on the thread pool with twice the
-        // read timeout; a timeout counts as Unsupported, and any refusal returns without pasting.
+        // Empty text fails at once, before the gate. Selecting first and queueing afterwards
+        // would let a delivery ahead in the queue paste its own text over our selection, or
+        // leave the field selected with nothing pasted when the gate wait times out.
         if (string.IsNullOrEmpty(text))
             return WholeFieldReplaceOutcome.Failed;
 
-        WholeFieldReplaceOutcome? refused;
-        try
-        {
-            refused = await Task.Run(() => SelectWholeField(original), CancellationToken.None)
-                .WaitAsync(_readTimeout * 2, ct)
-                .ConfigureAwait(false);
-        }
-        catch (TimeoutException)
-        {
-            refused = WholeFieldReplaceOutcome.Unsupported;
-        }
-
+        WholeFieldReplaceOutcome? refused = null;
+        var delivered = await DeliverGatedAsync(
+                text,
+                null,
+                BeforeVoicePasteAsync,
+                ct,
+                async gatedCt =>
+                {
+                    refused = await SelectWholeFieldUnderGateAsync(original, gatedCt).ConfigureAwait(false);
+                    return refused == null;
+                })
+            .ConfigureAwait(false);
+
+        // A refusal returns without pasting and without touching the clipboard.
         if (refused is { } outcome)
         {
             _lastError = $"说说改整个输入框:没有替换({outcome})—— 结果改出卡片。";
             return outcome;
         }
 
-        // The paste replaces the selection made above, with no insertion check. Inserted maps to
-        // Replaced, Copied to CopiedToClipboard, and everything else to Failed.
-        var delivered = await DeliverGatedAsync(text, null, BeforeVoicePasteAsync, ct).ConfigureAwait(false);
+        // The paste replaces the selection made under the gate, with no insertion check. Inserted
+        // maps to Replaced, Copied to CopiedToClipboard, and everything else (including a gate
+        // timeout or a cancellation during the select or the paste) to Failed.
         return delivered switch
         {
             TextDeliveryOutcome.Inserted => WholeFieldReplaceOutcome.Replaced,
@@ -368,7 +397,26 @@
         };
     }
 
-    /// <summary>全选焦点输入框;成功返回 null,否则返回不替换的原因。</summary>
+    /// <summary>
+    /// Runs SelectWholeField on the thread pool and waits at most twice the read timeout; a
+    /// timeout counts as Unsupported. Cancellation propagates so that DeliverGatedAsync records
+    /// it as a cancelled delivery. **调用方必须已经持有 `_deliveryGate`**。
+    /// </summary>
+    private async Task<WholeFieldReplaceOutcome?> SelectWholeFieldUnderGateAsync(string original, CancellationToken ct)
+    {
+        try
+        {
+            return await Task.Run(() => SelectWholeField(original), CancellationToken.None)
+                .WaitAsync(_readTimeout * 2, ct)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            return WholeFieldReplaceOutcome.Unsupported;
+        }
+    }
+
+    /// <summary>全选焦点输入框;成功返回 null,否则返回不替换的原因。在投递锁内调用。</summary>
     private static WholeFieldReplaceOutcome? SelectWholeField(string original)
     {
         // Refuses password fields and elements without TextPattern. The content check reads
